Filling a brake control record takes four separate property assignments, and nothing keeps a caller from setting Order while the other three fields still hold old values. Offer one call that takes all four values and puts Order into the payload only after the rest.

The record is a view over eight bytes of a payload array: Order at byte 0, OutputSelect at 1, Speed at 2 and T1 at 4. Each setter goes straight into the array, as T1's does with WriteUInt32 at offset + 4, so every assignment takes effect in the payload at once. A caller who wants a complete record has to make four assignments and choose their sequence. The natural choice is to follow the layout, which puts Order first. FunctionSet builds its Sbc over the payload it is given, so this record is probably part of a larger message that other code reads or sends.

Take a record whose fields are all 0 and a caller who wants Order 1, OutputSelect 2, Speed 300 and T1 500. Assigned in layout sequence, the payload holds Order 1 with Speed 0 and T1 0 after the first step. With a single method that writes Order last, the state just before the final step is Order 0 with OutputSelect 2, Speed 300 and T1 500, and Order becomes 1 only after that. The end result is the same four values either way.

I build the method on the existing properties instead of assembling eight bytes and copying them in. The properties already carry the offsets and pass isEncoded, so a block copy would repeat the layout and risk disagreeing with them about encoding. The individual setters stay, because callers may rightly change one field alone. The method is public on the class; offering it through ISBC as well would mean changing that interface, which I leave alone.

This is an ordering guarantee and not an atomic update. If Order is already nonzero, someone reading midway can still see it beside partly updated values, so the method's comment should say that no lock is taken. A test should use a nonzero offset, check that all four properties read back the given values with isEncoded both true and false, and check that bytes outside the eight are untouched. The sequence itself is hard to observe from a single thread, so a comment in the body has to protect it.

@@ -2,7 +2,8 @@
  * Maps an 8-byte brake control record inside a payload array onto typed properties that read and
  * write it in place through EndianBitConverter, honouring the isEncoded flag on each call. Order
  * and OutputSelect occupy bytes 0 and 1, Speed is a 16-bit value at 2, and T1 is a 32-bit value at
- * 4, so the fields fill the block with no gaps.
+ * 4, so the fields fill the block with no gaps. SetCommand fills the whole record in one call and
+ * writes Order last.
  */
 using GARDEZO.Core.Safety.Container;
 using GARDEZO.Core.Safety.Container.Functions;
@@ -95,5 +96,20 @@
                 EndianBitConverter.WriteUInt32(payload, offset + 4, value, isEncoded);
             }
         }
+
+        /// <summary>
+        /// Set all four fields of the record. Order is written after the other fields, so a new
+        /// order never stands in the payload beside values left from the previous one. The writes
+        /// are separate and no lock is taken.
+        /// </summary>
+        public void SetCommand(byte order, byte outputSelect, UInt16 speed, UInt32 t1)
+        {
+            OutputSelect = outputSelect;
+            Speed = speed;
+            T1 = t1;
+
+            // Keep this last: the fields above must be in place before the order changes.
+            Order = order;
+        }
     }
 }
